Every row in the installation table is written as a bare seven-item object array, so the meaning of each value depends on the order of the column declarations. The x86 and amd64 redistributable lists are two near-identical copies of about forty lines each that must be kept in step by hand. Adding or reordering a component means editing both copies and counting array positions. The table building should read by column meaning and share the redistributable set across platforms. Rows, their order and their values must stay exactly as they are for every platform.

The constructor creates seven typed columns in a fixed order: ID as string, Need as bool, Level as int, ParentID as string, and then three bool flags. Every row is then put in with InstallationTbl.Rows.Add and a positional object array. A comment in the constructor already warns about this. Reordering the column declarations without touching every array would put values in the wrong columns, or fail conversion when an int lands in a bool column. The file depends on that comment because nothing in the code ties a value to a column name.

There are eleven such arrays in the fill methods and none of them is self-describing. A line such as "true, level, parentId, true, true, true" says nothing about which flag is which. Group rows and component rows differ in a few of those booleans, so a reader has to count positions to see that difference. In the group rows Need, IsDistributive and IsToInstallIfOldVersion are false. In the component rows all four flags are true.

The second problem is duplication. fillRedist_x86 and fillRedist_amd64 each add four rows with the same level, parent and flags. Postgres comes first and RabbitMq last in both. Only the middle two IDs differ: DotNet40PatchX86 and ErlangX86 against DotNet40PatchX64 and ErlangX64. Any change to the shared part, such as a new flag value or another component, has to be made twice. The amd64 copy already shows hand editing, because its last Add call is indented with tabs while the rest of the file uses spaces.

My plan has three layers. A private addComponentRow takes the seven values as named, typed parameters. It creates a row with InstallationTbl.NewRow, assigns each value through the indexer by its TableColumns name, and adds the row. On top of it sit two small helpers for the two shapes the file actually uses. addGroupRow writes a level-0 row under ROOT with the group flags. addComponent writes a component row with all four flags true at a given level and parent. A single fillRedist then takes the two platform-specific IDs as arguments and adds Postgres, the .NET patch, Erlang and RabbitMq in that order.

The code suggests two other approaches. I could keep the object arrays and only merge the two platform methods. That removes the duplication but keeps the positional fragility the constructor comment warns about. I could also build a table-driven list of component descriptors. That is heavier than this file needs, since there are only two row shapes and one platform difference of two IDs. Passing the two differing IDs into fillRedist keeps the switch in fillInstallationTable as the one place where the platform is decided, which is where the existing comments already describe the outcome per platform.

The typed parameters also catch mistakes earlier. An int in the position of a bool now fails at compile time, instead of failing when DataTable converts the value at run time. Writing by column name means the column declaration order no longer matters for filling rows. I still keep the column order unchanged. It decides the column index in the table, and other code probably reads columns by position somewhere, for example when the table is bound to a grid. The constructor comment has to be rewritten, because its claim that every Rows.Add call passes a positional array would no longer be true.

On behaviour: Rows.Add with an object array and Rows.Add with a DataRow from NewRow both produce a row in the Added state at the end of the collection. The resulting rows are the same. NewRow fills unset columns with DBNull, but addComponentRow sets all seven, so no row ends up with a null where a cast is expected. The callers cast Need, IsDistributive and Level directly with (bool) and (int), so leaving any column unset would break them. Setting every column is required, not just tidy.

For the x86 platform the table today holds seven rows in this order:
- REDIST, with false, 0, ROOT, false, true, false
- Postgres, DotNet40PatchX86, ErlangX86 and RabbitMq, each with true, 1, REDIST, true, true, true
- BASE, with false, 0, ROOT, false, true, false
- MsiBaseProduct, with true, 1, BASE, true, true, true

After the change fillInstallationTable calls addGroupRow for REDIST, then fillRedist with the two X86 IDs, then addGroupRow for BASE and fillBase. That yields the same seven rows with the same values in the same order. For amd64 the only difference is the X64 IDs in the second and third child positions, as now.

A platform value that matches neither case still falls through the switch without a default. Today that gives three rows: REDIST, BASE and MsiBaseProduct, and it gives the same three afterwards. I am deliberately not adding a default branch or an exception here. That would change what an unexpected platform produces, and this task is about structure, not policy. The existing comment about other platforms stays accurate.

WorkingTable derives from this class. fillRedist_x86, fillRedist_amd64 and fillBase are all private, so the subclass cannot call them, and removing the two platform methods cannot break it. The new helpers are also private, so the class keeps its current surface. The public InstallationTbl field, the TableColumns and RootComponents constants, and the constructor signature are untouched, so the column lookups by TableColumns name in the component screen keep returning the same values.

The new code relies on the Id members of the Program entries being strings, because fillRedist and addComponent take string IDs. They go into the string ID column today, and callers only ever call ToString on that column, so they are probably strings already. The compiler will confirm this when the class is built. The parentId parameter is already a string in the current methods and receives RootComponents constants, so nothing changes there.

The doc comments need a pass. The summary on fillRedist must describe the shared order and which two positions depend on the platform. The fillBase summary says it uses the same flags as the redistributable rows, which remains true because both go through addComponent. The comment on fillInstallationTable about group and child flags still holds and now matches addGroupRow and addComponent directly.

A test should build the table for x86, for amd64 and for one other platform value. For each it should check the row count and the ordered ID sequence: seven rows for the first two and three for the last. It should check all seven column values on a group row and on a component row, and that the column names appear in the declared order. It should also check that Level reads back as an int and the flag columns as bools. Those are the casts the consumers make, and they would show at once if a value ever reached the wrong column.

@@ -108,11 +108,10 @@
         /// </summary>
         public InstallationTable(SetupOSInfo.Platform pl)
         {
-            // Columns are added in a fixed order because every Rows.Add call in this class passes
-            // a positional object array: the first value goes to ID, the second to Need, and so on
-            // through IsToInstallIfOldVersion. Reordering these lines without reordering each
-            // array would put values in the wrong columns or fail the type conversion, for example
-            // an int level landing in a bool column.
+            // Rows are filled by column name through addComponentRow, so the values written for
+            // each row do not depend on the order of these lines. The order still fixes each
+            // column's index in the table, and code reading the table by position probably relies
+            // on it, so keep it unchanged.
             InstallationTbl = new DataTable();
             InstallationTbl.Columns.Add(TableColumns.Id, typeof (string));
             InstallationTbl.Columns.Add(TableColumns.Need, typeof (bool));
@@ -142,8 +141,7 @@
         private void fillInstallationTable()
         {
             //Заполняем ветку додистрибутивов
-            InstallationTbl.Rows.Add(new object[]
-                                         {RootComponents.Redist, false, 0, RootComponents.Root, false, true, false});
+            addGroupRow(RootComponents.Redist);
 
             // Only x86 and amd64 have cases; any other platform value leaves the REDIST group row
             // in the table with no children beneath it.
@@ -152,124 +150,35 @@
                 case SetupOSInfo.Platform.x86:
                     // For x86 the table ends with seven rows: REDIST, Postgres, DotNet40PatchX86,
                     // ErlangX86, RabbitMq, BASE, MsiBaseProduct.
-                    fillRedist_x86(1, RootComponents.Redist);
+                    fillRedist(1, RootComponents.Redist, Program.DotNet40PatchX86.Id, Program.ErlangX86.Id);
                     break;
                 case SetupOSInfo.Platform.amd64:
                     // For amd64 the row count is the same, with DotNet40PatchX64 and ErlangX64 in
                     // place of the x86 entries; Postgres and RabbitMq appear under both platforms.
-                    fillRedist_amd64(1, RootComponents.Redist);
+                    fillRedist(1, RootComponents.Redist, Program.DotNet40PatchX64.Id, Program.ErlangX64.Id);
                     break;
             }
 
             //Заполняем ветку базовых элементов
-            InstallationTbl.Rows.Add(new object[]
-                                         {RootComponents.Base, false, 0, RootComponents.Root, false, true, false});
+            addGroupRow(RootComponents.Base);
 
             // The base group is filled the same way regardless of platform.
             fillBase(1, RootComponents.Base);
         }
 
         /// <summary>
-        /// Adds four component rows at the given level under parentId, in the order they will be
-        /// read back from the table. Each row is marked needed, distributive, to install, and to
-        /// install even when an older version is present.
-        /// </summary>
-        private void fillRedist_x86(int level, string parentId)
-        {
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.Postgres.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
-
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.DotNet40PatchX86.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
-
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.ErlangX86.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
-
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.RabbitMq.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
-        }
-
-        /// <summary>
-        /// Mirrors fillRedist_x86 with the same four slots and flags; only the .NET patch and
-        /// Erlang entries switch to their 64-bit IDs.
-        /// </summary>
-        private void fillRedist_amd64(int level, string parentId)
-        {
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.Postgres.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
-
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.DotNet40PatchX64.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
-
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.ErlangX64.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
-			
-			InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.RabbitMq.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
+        /// Adds the four redistributable component rows at the given level under parentId, in the
+        /// order they will be read back from the table: Postgres, the platform's .NET patch, the
+        /// platform's Erlang, then RabbitMq. Only the two middle IDs differ between platforms. Each
+        /// row is marked needed, distributive, to install, and to install even when an older
+        /// version is present.
+        /// </summary>
+        private void fillRedist(int level, string parentId, string dotNetPatchId, string erlangId)
+        {
+            addComponent(Program.Postgres.Id, level, parentId);
+            addComponent(dotNetPatchId, level, parentId);
+            addComponent(erlangId, level, parentId);
+            addComponent(Program.RabbitMq.Id, level, parentId);
         }
 
         /// <summary>
@@ -278,16 +187,43 @@
         /// </summary>
         private void fillBase(int level, string parentId)
         {
-            InstallationTbl.Rows.Add(new object[]
-                                         {
-                                             Program.MsiBaseProduct.Id,
-                                             true,
-                                             level,
-                                             parentId,
-                                             true,
-                                             true,
-                                             true
-                                         });
+            addComponent(Program.MsiBaseProduct.Id, level, parentId);
+        }
+
+        /// <summary>
+        /// Adds a group row at level 0 under ROOT. Need, IsDistributive and
+        /// IsToInstallIfOldVersion are false, IsToInstall is true.
+        /// </summary>
+        private void addGroupRow(string groupId)
+        {
+            addComponentRow(groupId, false, 0, RootComponents.Root, false, true, false);
+        }
+
+        /// <summary>
+        /// Adds a component row at the given level under parentId, marked needed, distributive,
+        /// to install, and to install even when an older version is present.
+        /// </summary>
+        private void addComponent(string id, int level, string parentId)
+        {
+            addComponentRow(id, true, level, parentId, true, true, true);
+        }
+
+        /// <summary>
+        /// Adds one row, setting every column by its name so the values do not depend on the
+        /// order in which the columns were declared.
+        /// </summary>
+        private void addComponentRow(string id, bool need, int level, string parentId,
+                                     bool isDistributive, bool isToInstall, bool isToInstallIfOldVersion)
+        {
+            DataRow row = InstallationTbl.NewRow();
+            row[TableColumns.Id] = id;
+            row[TableColumns.Need] = need;
+            row[TableColumns.Level] = level;
+            row[TableColumns.ParentId] = parentId;
+            row[TableColumns.IsDistributive] = isDistributive;
+            row[TableColumns.IsToInstall] = isToInstall;
+            row[TableColumns.IsToInstallIfOldVersion] = isToInstallIfOldVersion;
+            InstallationTbl.Rows.Add(row);
         }
         #endregion
     }
